Reading or writing the ":value" of an element that has child elements does the wrong thing. Get returns the text of the whole subtree glued together instead of the element's own text. Set replaces everything inside the element with one text node, so its child elements vanish without warning. A later Get on one of those children then just returns the path string. A value on a parent element should read and write only that element's own text and leave its children alone. Leaf elements, which is how the engine is normally used, must behave exactly as they do now.

Get and Set both walk a dotted path below the document element. The part after the colon then decides what happens. Anything other than "value" is treated as an attribute name. "value" is mapped straight onto the node's InnerText. In Get that is `return currentNode.InnerText;` and in Set it is `currentNode.InnerText = value.ToString();`. For a leaf element holding nothing but text, that mapping is fine.

The trouble starts when the element the path ends on has child elements. InnerText is defined over the whole subtree. Reading it concatenates the text of every descendant, so the caller never gets the element's own value. Writing it discards every child node and puts a single text node in their place.

Take a document containing Disegni with a child NumeroDisegni whose text is 2. Today Get("Disegni:value") returns "2", which is really the child's value and not Disegni's own. Set("Disegni:value", "x") turns the element into Disegni containing only x. After that, Get("Disegni.NumeroDisegni:value") finds nothing and falls back to returning the path string itself. The loss happens silently, and it only shows up when one of the children is read later.

The program mostly writes leaf values such as "Disegni.NumeroDisegni:value" or "Diagrammi.NumeroDiagrammi:value". Attribute reads like "SymbolScale.x:testo" never touch this code. So the fix must not change a single byte of the leaf behaviour. The simplest way to guarantee that is to keep using InnerText whenever the node has no element children, and to switch to own-text handling only when it does. For a leaf, InnerText already is the element's own text. The getter concatenates text, CDATA and whitespace children, and the setter either updates the lone text node or replaces the content with one new text node. Routing leaves through the old call keeps those results identical, including the empty text node written for an empty value.

I considered computing own text for every node unconditionally. That would quietly diverge from InnerText on leaves in small ways. Whitespace children would be treated differently, and comments inside a leaf are removed by the InnerText setter but would survive. Those are visible differences in saved files that nobody asked for, so the branch on "has child elements" is deliberate. Forbidding ":value" on non-leaf nodes by throwing was the other option the code suggests. But Get's convention is to never throw for navigation problems, and a parent element carrying its own text is legitimate XML.

For the non-leaf case I need to be clear about what "own text" means. I take it to be the direct Text and CDATA children, in document order, concatenated. Whitespace nodes between child elements are formatting, not value, so I leave them out of the read and leave them in place on write. There is a further reason to leave them alone: an XmlWhitespace node's Value cannot be set to non-whitespace text without an exception, so they are not candidates for reuse anyway.

Writing goes like this. First collect the direct Text and CDATA children into a list. I collect before removing because removing nodes while enumerating ChildNodes would skip siblings. Then remove them and prepend one new text node built from the value. Prepending puts the text ahead of the children, which is where a reader naturally looks for a parent's value. Child elements, their attributes and any comments stay untouched. The file already imports System.Linq, so Cast, Where and ToList over the XmlNodeList are available without a new using.

I keep the helpers private next to Navigate: a check for element children, a predicate for own-text node types, a getter and a setter. Get and Set each change one line to call them. Nothing public changes. Document, NewDocument, LoadDocument, SaveDocument and the signatures of Get and Set stay as they are. The attribute branches are not involved at all. The comments that describe ":value" as "inner text" become inaccurate, so I reword the header comment of Get, the path description below it, and the header of Set to say it is the element's own text.

Edge cases. A node freshly created by Set has no children, so it goes down the InnerText branch exactly as before. An element with both children and several scattered text pieces reads back as those pieces joined in order. After a Set it holds exactly one leading text node. Setting an empty string on a parent removes its own text and leaves an empty text node in front. That serialises as nothing visible and reads back as "". A parent with children but no text reads as "" instead of its descendants' text. That difference is exactly the one this fix is meant to make.

With the fix, the example gives different results. Get("Disegni:value") on Disegni holding NumeroDisegni 2 returns "". Set("Disegni:value", "x") yields Disegni with text x followed by the untouched NumeroDisegni element. Get("Disegni:value") then returns "x", and Get("Disegni.NumeroDisegni:value") still returns "2". On a plain leaf such as NumeroDisegni, both calls produce what they produce today.

Tests should pin down several things. A leaf round-trip must give the same string and serialised XML as InnerText would. Setting a parent's value must preserve its child elements and their values. Reading a parent with mixed content must return only its direct text joined in order. Setting an empty value on a leaf must still serialise as an empty element. It is also worth loading a small file with mixed content through LoadDocument. That confirms the whitespace handling behaves when PreserveWhitespace is left at its default.

@@ -40,11 +40,12 @@
 			xdoc.Save(path);
 		}
 
-		// Get the inner text or attribute value
+		// Get the element's own text or attribute value
 		public string Get(string path)
 		{
 			// Paths look like "a.b:value" or "a.b:attr", where dotted names are walked from below
-			// the document element and the colon part picks inner text or an attribute, e.g.
+			// the document element and the colon part picks the element's own text (the text of
+			// its child elements is not included) or an attribute, e.g.
 			// "window.size:width" reads root/window/size's width.
 			string[] temp = path.Split(':');
 			string[] xmlPath = temp[0].Split('.');
@@ -65,7 +66,7 @@
 
 			if(temp[1] == "value")
 			{ 
-				return currentNode.InnerText; 
+				return GetOwnText(currentNode); 
 			}
 			else
 			{ 
@@ -76,7 +77,8 @@
 			}
 		}
 
-		// Creates missing nodes along the path and then assigns the inner text or attribute value
+		// Creates missing nodes along the path and then assigns the element's own text or
+		// attribute value; child elements of the target are kept
 		public void Set(string path, object value)
 		{
 			string[] temp = path.Split(':');
@@ -105,7 +107,7 @@
 
 			if(temp[1] == "value")
 			{ 
-				currentNode.InnerText = value.ToString();
+				SetOwnText(currentNode, value.ToString());
 			}
 			else
 			{
@@ -126,5 +128,56 @@
 
 			return null;
 		}
+
+		// True when the node has child elements, so its InnerText would also hold their text
+		private bool HasChildElements(XmlNode node)
+		{
+			foreach(System.Xml.XmlNode child in node.ChildNodes)
+			{
+				if(child.NodeType == XmlNodeType.Element)
+				{ return true; }
+			}
+
+			return false;
+		}
+
+		private bool IsOwnText(XmlNode node)
+		{
+			return node.NodeType == XmlNodeType.Text ||
+			       node.NodeType == XmlNodeType.CDATA;
+		}
+
+		// Text that belongs to the node itself, without the text of its child elements
+		private string GetOwnText(XmlNode node)
+		{
+			// A leaf holds only its own text, so InnerText is already the right answer.
+			if(!HasChildElements(node))
+			{ return node.InnerText; }
+
+			string text = "";
+			foreach(System.Xml.XmlNode child in node.ChildNodes)
+			{
+				if(IsOwnText(child))
+				{ text += child.Value; }
+			}
+
+			return text;
+		}
+
+		// Replaces the node's own text while keeping its child elements
+		private void SetOwnText(XmlNode node, string text)
+		{
+			if(!HasChildElements(node))
+			{
+				node.InnerText = text;
+				return;
+			}
+
+			// Collect first: removing while enumerating ChildNodes would skip siblings.
+			foreach(XmlNode child in node.ChildNodes.Cast<XmlNode>().Where(c => IsOwnText(c)).ToList())
+			{ node.RemoveChild(child); }
+
+			node.PrependChild(xdoc.CreateTextNode(text));
+		}
 	}
 }
